Opening the add-in settings and pressing OK should leave everything the user did not touch exactly as it was stored. Today it does not. Ignored accounts that are not in the current Outlook session are dropped. An account-selection value other than 0 or 1 is rewritten. The history type only maps correctly while the list order happens to match the enum's numbers. An account name that appears twice can end up with two check boxes that disagree. A save that throws leaves half-applied values in memory. The dialog should change only what the user actually changed.

The settings handler follows a simple pattern. It fills a SettingsForm from _oConfigurationItem and shows it modally. On OK it writes every field back, saves through _oConfigManager, reloads, calls Program.InitializeProgram and passes the credentials to apiHelper. The problem is that "writing back" is really "rebuilding", and in several places the rebuild can only reproduce what the dialog was able to display.

The clearest case is the ignored accounts. The list box holds only the non-blank display names of accounts in the current session. On OK, AccountsToIgnore is replaced by a new HashSet filled only from the Checked entries. The existing comment already admits the consequence: an account that was ignored before but is not in this session is lost. Take a session with accounts "A" and "B" and a stored set of {"B", "C"}, where "C" comes from another profile. The dialog lists A and B and checks B. Pressing OK without touching anything saves {"B"}, so "C" silently disappears. I want the check boxes to decide only for the names they list. Stored names that were not listed should carry over, so the same example saves {"C", "B"}.

To do that, the save needs to know which names were listed. I build a HashSet of listed names while enumerating the Outlook accounts. That also lets me fix a related oddity. Today two accounts with the same display name produce two list entries. The ignore set is keyed by name, so one entry could be checked and the other unchecked, and the checked one wins on save. Skipping a name that is already in the set keeps one entry per name. I use the return value of HashSet.Add for this, so there is no separate lookup. The dialog may now show fewer entries than before, but only when names repeat.

The new ignore set is built by a small static helper. It takes the form, the listed names and the previous set, typed as IEnumerable<string> so it accepts whatever collection type AccountsToIgnore really has. First it copies the previous names that are not listed, then it adds every listed entry whose state is CheckState.Checked. Indeterminate still does not count, as before. The result is a fresh HashSet<string>, the same type the present code assigns, so the property assignment keeps compiling. I read the previous set before the property is reassigned, since it is passed as an argument in the same statement. The comparer stays the default one, as it is today.

AccountSelection has the same shape of problem. A value of 0 checks the select-all box and anything else leaves it unchecked. On save, checked writes 0 and unchecked writes 1. So a stored 2 shows as unchecked and comes back as 1 even if the user never touched the box. I record the box's state just before ShowDialog, after the populate block, so it reflects what the user actually saw, whether it came from the configuration or the form's own default. On save I rewrite AccountSelection only when the state differs. A stored 2 left alone stays 2. If the user checks the box it becomes 0, and for 0 and 1 nothing changes compared with today. The comment promising that only 0 or 1 is written back becomes false, so I reword it.

The history type combo is the third case. Its entries are five literal strings. SelectedIndex is set from the enum value cast to int, and the index is read back through a chain of five comparisons. The comment itself warns that this only works if the list order matches HistoryRecordType's numeric values. I replace both chains with one static table of the five members in display order. The list is filled from that table, the selection is its Array.IndexOf, and on save the index is looked up in the same table. Position then means "index in this table" and no longer depends on the enum's numbers.

That rewrite needs care in two places. The entries must read the same as today, so I add choice.ToString(). For a plain enum whose members each have their own value, this is exactly the member name: "Activity", "OutlookActivity" and so on, the same strings as the literals. Whether any two members share a value still has to be checked, because then ToString could return the other name. The other place is the "not found" case. Array.IndexOf returns -1 for a HistoryType that is not in the table, and setting SelectedIndex to -1 on a freshly filled list means no selection. Today none of the five branches fires, so nothing is selected there either. On save, an index of -1, or anything outside the table, keeps the earlier HistoryType, just as the chain did when no branch matched.

The last gap is the failure path. Everything in the handler runs inside one try. The catch comment notes that properties assigned before a failure stay changed in memory even though Save may not have run. If Save throws, _oConfigurationItem now holds the dialog's values while the stored configuration does not. The sync handlers read that same field, so they would act on settings that were never saved. After showing the error message, I read the configuration back through _oConfigManager.GetConfigurationItem, the same call the success path already uses.

That reload needs its own guard, because the catch is the last line of defence. If reading fails too, the exception is swallowed in a small helper, since the user has already seen an error. If the manager returns null, the current item is kept, so the sync handlers are not left with a null configuration.

The reload also runs when the failure happened earlier, for example while enumerating accounts or filling the form. Nothing was assigned yet in that case, so it only reads back what is already in memory. If the failure comes after Save, from reinitialization or the apiHelper call, the reload yields the saved values, which is consistent too. The message is shown before the reload, so the order the user sees does not change, and the licence call itself is untouched.

I considered a broader rewrite that snapshots every field and writes back only the changed ones. For the text boxes and check boxes, writing back an unchanged value produces the same value. The domain list is fully editable in the dialog, so rebuilding it from the list box is the intended behaviour. The losses are confined to the account list, the select-all mapping and the history type, so I limit the change to those. That keeps the rest of the save order, including the save-then-reload sequence, as it is.

I also update the handler's summary. It should say that values the dialog cannot represent are kept and that a failure reloads the configuration. The comments at the ignored-accounts rebuild and in the catch must no longer describe the old losses.

A test should pin down several round trips. A stored ignore set containing a name outside the session survives an untouched OK. Unchecking a listed name removes it, while an unlisted name stays. An AccountSelection of 2 survives an untouched OK but becomes 0 or 1 when the box is toggled. Each of the five history types is selected and saved back unchanged, and a value outside the table shows no selection and is kept on save. Two accounts with the same display name produce one entry. Finally, a Save that throws leaves _oConfigurationItem equal to what the manager returns afterwards.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Runs in a fixed order: populate the form, show it modally, write the values back, save,
         /// reload, then reinitialize. Later steps read the reloaded configuration, not the form.
+        /// Stored values the dialog cannot show, such as ignored accounts outside the current
+        /// session, are kept as they are. After a failure the configuration is reloaded.
         /// </summary>
         public void OnSettingsClicked(IRibbonControl control)
         {
@@ -41,8 +43,11 @@
 
                 SettingsForm settingsForm = new SettingsForm();
 
-                // Only accounts whose display name is not blank are listed. These display names
-                // are the exact strings that get stored in and compared against AccountsToIgnore.
+                // Only accounts whose display name is not blank are listed, and each name only
+                // once. These display names are the exact strings that get stored in and compared
+                // against AccountsToIgnore, so two entries for one name could be checked
+                // differently and only one of them would count.
+                HashSet<string> listedAccounts = new HashSet<string>();
                 Microsoft.Office.Interop.Outlook.Accounts accounts = Globals.ThisAddIn.Application.Session.Accounts;
                 {
                     if (accounts != null)
@@ -51,6 +56,10 @@
                             var name = account.DisplayName;
 
                             if (String.IsNullOrWhiteSpace(name))
+                                continue;
+
+                            // HashSet.Add returns false for a name that is already listed.
+                            if (!listedAccounts.Add(name))
                                 continue;
 
                             settingsForm.cklbAccounts.Items.Add(name);
@@ -70,7 +79,8 @@
                             settingsForm.cklbAccounts.SetItemChecked(i, true);
                     }
                     // AccountSelection 0 checks the select-all box; any other value leaves it
-                    // unchecked. On save only 0 or 1 is written back.
+                    // unchecked. On save the value is only rewritten, as 0 or 1, when the user
+                    // toggled the box.
                     if (_oConfigurationItem.AccountSelection == 0)
                     {
                         settingsForm.cbSelectAll.Checked = true;
@@ -88,31 +98,23 @@
                     settingsForm.ckbAttachAllSent.Checked = _oConfigurationItem.AlwaysAttachSent;
                     settingsForm.ckbLinkHistoryToCompany.Checked = _oConfigurationItem.LinkHistoryToCompany;
                     settingsForm.ckbLinkHistoryToOpp.Checked = _oConfigurationItem.LinkHistoryToOpp;
-                    // These entries are matched by position. SelectedIndex is set from the enum
-                    // value cast to int and read back the same way, so this order must line up
-                    // with HistoryRecordType's numeric values.
-                    settingsForm.cbHistoryType.Items.Add("Activity");
-                    settingsForm.cbHistoryType.Items.Add("OutlookActivity");
-                    settingsForm.cbHistoryType.Items.Add("SalesActivity");
-                    settingsForm.cbHistoryType.Items.Add("Standard");
-                    settingsForm.cbHistoryType.Items.Add("TimedActivity");
-                    // A HistoryType that matches none of the five branches sets no selection, so
-                    // the combo box shows nothing.
-                    if (_oConfigurationItem.HistoryType == HistoryRecordType.Activity)
-                        settingsForm.cbHistoryType.SelectedIndex = (int)HistoryRecordType.Activity;
-                    else if (_oConfigurationItem.HistoryType == HistoryRecordType.OutlookActivity)
-                        settingsForm.cbHistoryType.SelectedIndex = (int)HistoryRecordType.OutlookActivity;
-                    else if (_oConfigurationItem.HistoryType == HistoryRecordType.SalesActivity)
-                        settingsForm.cbHistoryType.SelectedIndex = (int)HistoryRecordType.SalesActivity;
-                    else if (_oConfigurationItem.HistoryType == HistoryRecordType.Standard)
-                        settingsForm.cbHistoryType.SelectedIndex = (int)HistoryRecordType.Standard;
-                    else if (_oConfigurationItem.HistoryType == HistoryRecordType.TimedActivity)
-                        settingsForm.cbHistoryType.SelectedIndex = (int)HistoryRecordType.TimedActivity;
+                    // The entries come from HistoryTypeChoices in its order, so the position of
+                    // an entry is its index in that table and does not depend on
+                    // HistoryRecordType's numeric values.
+                    foreach (HistoryRecordType choice in HistoryTypeChoices)
+                        settingsForm.cbHistoryType.Items.Add(choice.ToString());
+                    // A HistoryType that is not in the table gives index -1, so the combo box
+                    // shows nothing.
+                    settingsForm.cbHistoryType.SelectedIndex = Array.IndexOf(HistoryTypeChoices, _oConfigurationItem.HistoryType);
                     foreach (var item in _oConfigurationItem.DomainsToIgnore)
                     {
                         settingsForm.lbIgnoreList.Items.Add(item.ToString());
                     }
                 }
+
+                // Remembers what the select-all box showed, so the save below can tell whether
+                // the user changed it.
+                bool selectAllShown = settingsForm.cbSelectAll.Checked;
 
                 // Only OK commits anything; any other result leaves the configuration and saved
                 // settings untouched.
@@ -133,41 +135,30 @@
                     _oConfigurationItem.LinkHistoryToCompany = settingsForm.ckbLinkHistoryToCompany.Checked;
                     _oConfigurationItem.LinkHistoryToOpp = settingsForm.ckbLinkHistoryToOpp.Checked;
                     _oConfigurationItem.Act4ServiceUrl = settingsForm.Act4ServiceUrl.Text;
-                    if (settingsForm.cbSelectAll.Checked)
-                        _oConfigurationItem.AccountSelection = 0;
-                    else
-                        _oConfigurationItem.AccountSelection = 1;
+                    // An untouched box keeps the stored value, including one that is neither 0
+                    // nor 1; a toggled box writes 0 for checked and 1 for unchecked.
+                    if (settingsForm.cbSelectAll.Checked != selectAllShown)
+                    {
+                        if (settingsForm.cbSelectAll.Checked)
+                            _oConfigurationItem.AccountSelection = 0;
+                        else
+                            _oConfigurationItem.AccountSelection = 1;
+                    }
                     {
                         foreach (var item in settingsForm.lbIgnoreList.Items)
                         {
                             _oConfigurationItem.DomainsToIgnore.Add(item.ToString());
                         }
-                        // If nothing is selected (SelectedIndex -1) or the index matches no
-                        // branch, HistoryType keeps its earlier value.
-                        if (settingsForm.cbHistoryType.SelectedIndex == (int)HistoryRecordType.Activity)
-                            _oConfigurationItem.HistoryType = HistoryRecordType.Activity;
-                        else if (settingsForm.cbHistoryType.SelectedIndex == (int)HistoryRecordType.OutlookActivity)
-                            _oConfigurationItem.HistoryType = HistoryRecordType.OutlookActivity;
-                        else if (settingsForm.cbHistoryType.SelectedIndex == (int)HistoryRecordType.SalesActivity)
-                            _oConfigurationItem.HistoryType = HistoryRecordType.SalesActivity;
-                        else if (settingsForm.cbHistoryType.SelectedIndex == (int)HistoryRecordType.Standard)
-                            _oConfigurationItem.HistoryType = HistoryRecordType.Standard;
-                        else if (settingsForm.cbHistoryType.SelectedIndex == (int)HistoryRecordType.TimedActivity)
-                            _oConfigurationItem.HistoryType = HistoryRecordType.TimedActivity;
-                        // The ignore set is rebuilt from the check boxes alone. An account that
+                        // If nothing is selected (SelectedIndex -1) or the index is outside the
+                        // table, HistoryType keeps its earlier value. Otherwise the position is
+                        // looked up in the same table that filled the list.
+                        int historyIndex = settingsForm.cbHistoryType.SelectedIndex;
+                        if (historyIndex >= 0 && historyIndex < HistoryTypeChoices.Length)
+                            _oConfigurationItem.HistoryType = HistoryTypeChoices[historyIndex];
+                        // The check boxes decide only for the accounts they list. An account that
                         // was ignored before but is not in the current Outlook session had no list
-                        // entry, so it is lost here.
-                        _oConfigurationItem.AccountsToIgnore = new HashSet<string>();
-                        {
-                            for (int i = 0; i < settingsForm.cklbAccounts.Items.Count; i++)
-                            {
-                                string val = settingsForm.cklbAccounts.Items[i].ToString();
-                                // Only the Checked state counts; an Indeterminate item is not
-                                // added to the ignore set.
-                                if (settingsForm.cklbAccounts.GetItemCheckState(i) == CheckState.Checked)
-                                    _oConfigurationItem.AccountsToIgnore.Add(val);
-                            }
-                        }
+                        // entry and stays ignored.
+                        _oConfigurationItem.AccountsToIgnore = BuildAccountsToIgnore(settingsForm, listedAccounts, _oConfigurationItem.AccountsToIgnore);
                     }
                     // The configuration is saved first and then reloaded, so the fields, the
                     // program reinitialization and the license call all use what the manager
@@ -181,9 +172,72 @@
             }
             catch (Exception ex)
             {
-                // Any exception in loading, showing or saving ends up here. Properties assigned
-                // before the failure stay changed in memory even though Save may not have run.
+                // Any exception in loading, showing or saving ends up here. After the message the
+                // configuration is read back from the manager, so properties assigned before the
+                // failure do not stay changed in memory when Save did not run.
                 MelriVia.Lang.LangManager.ShowMsgBox(String.Format("Config.SaveError", ex.ToString()), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReloadConfigurationAfterFailedSave();
+            }
+        }
+
+        /// <summary>
+        /// History types in the order they are listed in the settings dialog. The position of an
+        /// entry in the combo box is its index here.
+        /// </summary>
+        private static readonly HistoryRecordType[] HistoryTypeChoices = new HistoryRecordType[]
+        {
+            HistoryRecordType.Activity,
+            HistoryRecordType.OutlookActivity,
+            HistoryRecordType.SalesActivity,
+            HistoryRecordType.Standard,
+            HistoryRecordType.TimedActivity
+        };
+
+        /// <summary>
+        /// Builds the new ignore set from the settings dialog. A listed account is ignored when its
+        /// entry is Checked; an Indeterminate entry does not count. Previously ignored names that
+        /// the dialog did not list are carried over unchanged.
+        /// </summary>
+        private static HashSet<string> BuildAccountsToIgnore(SettingsForm settingsForm, HashSet<string> listedAccounts, IEnumerable<string> previouslyIgnored)
+        {
+            HashSet<string> accountsToIgnore = new HashSet<string>();
+
+            if (previouslyIgnored != null)
+            {
+                foreach (string name in previouslyIgnored)
+                {
+                    if (!listedAccounts.Contains(name))
+                        accountsToIgnore.Add(name);
+                }
+            }
+
+            for (int i = 0; i < settingsForm.cklbAccounts.Items.Count; i++)
+            {
+                string val = settingsForm.cklbAccounts.Items[i].ToString();
+                if (settingsForm.cklbAccounts.GetItemCheckState(i) == CheckState.Checked)
+                    accountsToIgnore.Add(val);
+            }
+
+            return accountsToIgnore;
+        }
+
+        /// <summary>
+        /// Reads the configuration back from the manager after the settings handler failed, so the
+        /// item in memory matches what is stored. If reading fails as well or returns nothing, the
+        /// current item is kept.
+        /// </summary>
+        private void ReloadConfigurationAfterFailedSave()
+        {
+            try
+            {
+                var reloaded = _oConfigManager.GetConfigurationItem();
+                if (reloaded != null)
+                    _oConfigurationItem = reloaded;
+            }
+            catch (Exception)
+            {
+                // The error has already been reported to the user; the item in memory is left as
+                // it is.
             }
         }
 
